The keyword rank chart only labels every step-th point. When many ranks are recorded, most dots carry neither a date nor a rank, and the dates that do appear are month and day only, with no year. There is then no way to tell the exact day or position of an unlabelled dot, or which year a point belongs to. Hovering over a dot should show its full date and its rank, marking a rank of 0 as not found, and the hovered dot should be visibly highlighted. The tooltip should disappear when the mouse moves away from the dots or leaves the chart.

The Paint handler builds one PointF per rank and draws a dot for each. It writes the date (as "MM-dd") and the rank value only when `i % step == 0`. The step is `Math.Max(1, (int)Math.Ceiling(ranks.Count * 50f / area.Width))`, so once the points are closer than about 50 pixels apart, labels are skipped to avoid overlap. That is a sensible way to keep the axis readable. The cost is that the skipped dots have no text at all. The y position gives only an approximate rank against a five-line grid whose labels are rounded quarters of maxRank.

Here is an example. Take a client area 800 wide, so `area.Width` is 720, with 30 recorded ranks. The step is ceil(30 * 50 / 720) = ceil(2.083) = 3. Only points 0, 3, 6 and so on get a date and a rank. Points 1 and 2 show just a dot. Even for labelled points, "MM-dd" drops the year, and the history can be long enough to span one.

The nearest useful addition is hover details. When the mouse comes close to a dot, a tooltip shows that point's full date as "yyyy-MM-dd" and its rank. Rank 0 needs care. The comment on the Paint handler says 0 means the video was not found, and such a point is drawn on the top edge, where it looks like the best position. The tooltip should therefore say "not found" for 0 rather than a bare zero. For point 1 in the example, the tooltip would read the full date on one line and "Rank : 17" (or whatever it holds) on the next. Today nothing is shown.

To match the mouse to a point, the handler needs to know where each point was drawn. Recomputing the layout in the mouse handler would duplicate the x and y formulas and the area rectangle, and the two copies could drift apart. Instead the Paint handler keeps its computed array in a field, `chartPoints`, after the loop that fills the local `points`. The rest of Paint keeps using the local, so the drawing is unchanged. At the very top of Paint the field is reset to an empty array. Both early returns, the one for a too-small area and the one for no ranks, then leave nothing to hover, and a stale layout from an earlier size cannot be matched.

The mouse handler scans `chartPoints` for the point nearest the cursor within a small radius of 8 pixels, comparing squared distances to avoid square roots. If the nearest index equals the current `hoverIndex`, it does nothing. This keeps MouseMove from re-showing the tooltip and repainting on every pixel of movement. When the index changes, it either hides the tooltip (index -1) or shows it beside the dot, then invalidates so the highlight follows.

There is one ordering hazard. Load replaces `ranks` and then calls Invalidate, but the repaint is asynchronous. A mouse move in between could see a `chartPoints` built for the old list. The scan is therefore bounded by the smaller of `chartPoints.Length` and `ranks.Count`, so indexing `ranks[nearest]` can never go out of range. Load also clears `hoverIndex` and hides the tooltip, because an index into the old list means nothing for the new one.

For the highlight, I draw a 12-pixel ring around the hovered dot in the same SteelBlue, inside the existing dot loop, when `i == hoverIndex`. It stays out of the way of the date and rank text, which sits below the axis and above-right of the dot. If `hoverIndex` is -1 or past the end, the comparison never matches, so no extra guard is needed.

Leaving the form raises MouseLeave. That handler hides the tooltip, clears the index and repaints, but only if something was hovered, so repeated leaves cost nothing. MouseLeave on the form also fires when the cursor moves onto a child control such as the labels or the close button. Hiding the tooltip then is the right behaviour.

The tooltip is a plain `ToolTip` created in a field initializer. The designer may or may not have a components container, and Dispose lives in the designer's part of the class, so I do not rely on either. The constructor subscribes MouseMove, MouseLeave and FormClosed after `InitializeComponent`, and FormClosed disposes the tooltip. Wiring in code rather than through the designer keeps the whole feature in this file. The handlers follow the existing `KeywordChart_Xxx` naming.

Nothing a caller sees changes. The constructor still takes the keyword id, Load still fills the same labels and fetches `Globals.KEYWORDCHARTKLIMIT` ranks ordered by date, and the drawing is identical until the mouse comes within 8 pixels of a dot. Main constructs the form with the keyword's ID and shows it through `ShowAndReload`, which continues to work as before. The header comment gains a sentence describing the hover behaviour, so it stays accurate.

Consider the second example, a rank of 0 among ranks whose largest is 10. Its dot sits on the top edge, at `area.Top`, and if `i % step == 0` it is labelled "0". Hovering it now says "Rank : not found", which removes the ambiguity with a genuinely good rank. A single rank is drawn at the horizontal centre and can be hovered the same way. With no ranks, `chartPoints` is empty and the handler never finds a point.

A test should pin down a few things. Hovering within 8 pixels of an unlabelled dot shows its yyyy-MM-dd date and rank. A rank of 0 reads "not found". Moving between two dots switches the tooltip and the ring, and moving away or leaving the form hides both. After the form is resized so small that the area check returns early, no tooltip can appear. Reloading ranks must not leave a tooltip pointing at an index from the previous list.

@@ -3,7 +3,8 @@
  * The Load handler fills the labels with the keyword's name and video title, fetches up to
  * Globals.KEYWORDCHARTKLIMIT ranks sorted by date, and calls Invalidate so the chart repaints with
  * them. The Paint handler draws a rank scale, then the line and dots, and for every step-th point
- * its date and rank.
+ * its date and rank. Hovering near a dot rings it and shows its full date and rank in a tooltip,
+ * so that points without labels can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
         /// Starts empty so that a paint before Load shows the no-rank message instead of failing.
         /// </summary>
         List<KeywordManager.Rank> ranks = new List<KeywordManager.Rank>();
+        /// <summary>
+        /// Where the last paint drew each rank, in the order of ranks, so the mouse can be matched
+        /// to a point. Empty when the last paint drew no ranks.
+        /// </summary>
+        PointF[] chartPoints = new PointF[0];
+        /// <summary>
+        /// Index of the point whose details the tooltip shows, or -1 when none is hovered.
+        /// </summary>
+        int hoverIndex = -1;
+        ToolTip pointTip = new ToolTip();
+        /// <summary>
+        /// How close, in pixels, the mouse must come to a dot to show its details.
+        /// </summary>
+        const float HOVERRADIUS = 8;
 
         public KeywordChart(int keywordId)
         {
             this.keywordId = keywordId;
             InitializeComponent();
+            MouseMove += KeywordChart_MouseMove;
+            MouseLeave += KeywordChart_MouseLeave;
+            FormClosed += (s, args) => pointTip.Dispose();
         }
 
         private void KeywordChart_Load(object sender, EventArgs e)
@@ -35,6 +53,9 @@
             // Oldest first, so the line runs left to right over the dates.
             ranks = KeywordManager.GetKeywordRankOnly(Globals.WatchDog.ConnectionString, keywordId,
                 Globals.KEYWORDCHARTKLIMIT).OrderBy(x => x.Date).ToList();
+            // A hovered index belongs to the old list, so it is dropped with it.
+            hoverIndex = -1;
+            pointTip.Hide(this);
             Invalidate();
         }
 
@@ -44,6 +65,8 @@
         /// </summary>
         private void KeywordChart_Paint(object sender, PaintEventArgs e)
         {
+            // Forget the last paint's points, so a chart that draws none cannot be hovered.
+            chartPoints = new PointF[0];
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             Rectangle area = new Rectangle(50, 60, ClientSize.Width - 80, ClientSize.Height - 125);
@@ -87,6 +110,8 @@
                 points[i] = new PointF(x, y);
             }
 
+            chartPoints = points;
+
             if (points.Length > 1)
             {
                 using (Pen linePen = new Pen(Color.SteelBlue, 2))
@@ -100,6 +125,8 @@
             for (int i = 0; i < points.Length; i++)
             {
                 g.FillEllipse(Brushes.SteelBlue, points[i].X - 3, points[i].Y - 3, 6, 6);
+                if (i == hoverIndex)
+                    g.DrawEllipse(Pens.SteelBlue, points[i].X - 6, points[i].Y - 6, 12, 12);
                 if (i % step == 0)
                 {
                     string date = ranks[i].Date.ToString("MM-dd");
@@ -112,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full date and rank of the dot nearest the mouse, if one lies within
+        /// HOVERRADIUS, and hides the tooltip otherwise.
+        /// </summary>
+        private void KeywordChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nearest = -1;
+            float best = HOVERRADIUS * HOVERRADIUS;
+            // ranks may have been replaced since the last paint, so stay within both.
+            int count = Math.Min(chartPoints.Length, ranks.Count);
+            for (int i = 0; i < count; i++)
+            {
+                float dx = chartPoints[i].X - e.X;
+                float dy = chartPoints[i].Y - e.Y;
+                float distance = dx * dx + dy * dy;
+                if (distance <= best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            if (nearest == hoverIndex)
+                return;
+            hoverIndex = nearest;
+            if (nearest < 0)
+                pointTip.Hide(this);
+            else
+            {
+                KeywordManager.Rank rank = ranks[nearest];
+                string text = rank.Date.ToString("yyyy-MM-dd") + Environment.NewLine + "Rank : " +
+                    (rank.CurrentRank == 0 ? "not found" : rank.CurrentRank.ToString());
+                pointTip.Show(text, this, (int)chartPoints[nearest].X + 8, (int)chartPoints[nearest].Y + 8);
+            }
+            Invalidate();
+        }
+
+        private void KeywordChart_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverIndex < 0)
+                return;
+            hoverIndex = -1;
+            pointTip.Hide(this);
+            Invalidate();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
